Moves to the next or previous item can go on for ever without a viewer. A move that is not manual always plays whenever the queue returns an item, so a headset left running works through the whole list. We want an optional cap on how many non-manual moves may follow each other, in either direction and for local and online content alike. At the cap, playback stays put, the host hears of no move, and the app can learn of it and let the viewer carry on. Manual moves always work and start the count afresh. Without a cap, nothing changes.

PlayNextContent takes a manually flag that is false by default, so the class already has a notion of a move the viewer did not ask for. Yet that flag has no say in whether playback starts. The method picks the local or online getter from bLocal, and the only condition in front of PlayerManager.Instance.PlayContent is that nextContent is not null. The previous direction has the same shape with prevContent.

The consequence is that a chain of non-manual moves ends only when a getter returns null. If the player asks for the next item each time one finishes, which is probably how the default flag value is used, an unattended device plays until the queue is exhausted. Nothing here remembers how many such moves came before, so no other part of the app can ask this class to stop either.

The need is therefore a small piece of state: how many non-manual moves have happened in a row, and how many are allowed. I make the allowance an integer property, AutoMoveLimit, with zero meaning no limit. Zero is the default, so an app that never touches it keeps the present behaviour: the extra condition is true for every call, and the same item is played and reported in the same order.

This belongs here rather than in the panels. Several panels and ContentPlayerModule already go through PlayerListManager, and a counter in each of them would drift apart as soon as the viewer switches between portrait, landscape and VR views. Both directions and both queues also meet in the two Play methods, so one counter beside them sees every move made through this class, whichever screen happens to be active.

I also consider a plain on/off switch for automatic moves. It is simpler, but it answers a different question: it stops the first move, whereas the aim is to let a few items run and then check that somebody is still there. A limit covers the useful middle ground. A time-based cap would need a clock and a decision about pauses, and nothing in these methods deals with time.

The check sits after the getter and inside the same condition as the null test, in the form nextContent != null && !HoldMove(manually). That order matters. If the queue has nothing more to offer, there is nothing to hold back, and a listener should not ask the viewer whether to continue towards an item that does not exist. Short-circuit evaluation gives this for free, because HoldMove runs only when an item was returned.

Stopping silently would look like a broken player, so HoldMove raises an AutoMoveHeld event when it refuses. It fires on every refused attempt, not just the first, so a caller that retries will raise it again; the property comment and the event comment say so. The event type is written as System.Action with its namespace, so no import is needed. The handler is copied to a local and tested for null, which is safe on older language versions too.

There is a reentrancy case worth settling. A listener might call PlayNextContent(true) directly from the event. That inner call plays the item, sets the count back to zero and returns, and control then comes back to the refused outer call. HoldMove must still return true at that point, otherwise the outer call would play the item it fetched earlier and one request would become two moves. So the decision is taken before the event and is not looked at again after it.

Counting happens in CountMove, straight after PlayContent. A manual move sets the count to zero, since it shows that somebody is present; any other move adds one. If PlayContent throws, the count is untouched, because no move was completed. The comment about playback starting before the host is told remains true, as the counter comes between the two and does not alter their order.

Take a limit of 2, a local video playing and a queue that always has another item. Under the present lines three calls to PlayNextContent() play three items, and each reports through NativeOnPlayLocalNext. Under the new lines the first call leaves the count at 1 and the second at 2. On the third, 2 >= 2 holds, the event fires, and neither PlayContent nor the local notification runs.

From that held state, PlayNextContent(true) skips the limit altogether, plays the item and puts the count at 0, so two more non-manual moves are available. The directions share one count: with the same limit, one automatic next followed by one automatic previous also reaches 2, and a third automatic move either way is held. Separate counts would let a back-and-forth sequence run to twice the limit, which defeats the purpose.

A viewer may also confirm without moving, for instance by answering a prompt. ResetAutoMoveCount covers that: it starts a new run and leaves playback alone, after which an ordinary non-manual call goes through. Content started by calling PlayerManager directly does not pass through these methods, so it does not clear the count; code that treats such a start as viewer activity should call the reset itself. Setting AutoMoveLimit also begins a new run, so enabling it after forty unlimited moves does not hold the very next one. Negative values are stored as zero.

Panels use HasPrevContent to make the previous button interactable, and several of them fetch the upcoming item with GetNextContent. Those answers describe the queue, not permission to advance, and they should keep doing so, because the viewer can still press the button when the limit is reached. A panel that wants to know whether the next automatic move will be held can read IsAutoMoveLimitReached instead. What does have to be checked is whether every button handler passes true, since one relying on the default is counted as automatic once a limit is set.

A test should pin down the default first: with no limit, a long run of non-manual calls all play. Then, with a limit of 2, the third non-manual call plays nothing, notifies nobody and raises the event once, for local and online types and for mixed directions. It should check that a manual call is never held and restarts the run, that the reset does so without playing anything, that an empty queue at the limit raises no event, and that a manual move made inside the event handler results in exactly one played item.

@@ -4,8 +4,10 @@
 /// Navigates next and previous content by asking the native platform SDK for serialized items.
 /// Video, Image and Experience use the online queue, while LocalVideo and LocalImage use the local
 /// queue. The Get methods turn the returned string into a ContentInfo. The PlayNext and PlayPrev
-/// methods play that item through PlayerManager and then report the move back to the host. Every
-/// choice depends on PlayerManager's current entity type when the call is made.
+/// methods play that item through PlayerManager and then report the move back to the host. The
+/// choice of queue depends on PlayerManager's current entity type when the call is made. Moves that
+/// are not manual can be limited to a number in a row through AutoMoveLimit, which is off by
+/// default.
 /// </summary>
 public class PlayerListManager : MonoSingleton<PlayerListManager>
 {
@@ -21,6 +23,60 @@
 
     public void Init()
     {
+    }
+    #endregion
+
+
+    #region Auto Move Limit
+
+    // Zero means that there is no limit.
+    private int _autoMoveLimit = 0;
+
+    // Moves in a row, in either direction, that were made without the manual flag.
+    private int _autoMoveCount = 0;
+
+    /// <summary>
+    /// Raised each time a move that is not manual is held back by AutoMoveLimit. It is raised only
+    /// when there is an item to move to, so a listener can ask the viewer whether to go on.
+    /// </summary>
+    public event System.Action AutoMoveHeld;
+
+    /// <summary>
+    /// How many moves in a row may be made without the manual flag before further ones are held
+    /// back, each attempt raising AutoMoveHeld. Zero, the default, means no limit, and a negative
+    /// value is stored as zero. Setting a value starts a new run.
+    /// </summary>
+    public int AutoMoveLimit
+    {
+        get
+        {
+            return _autoMoveLimit;
+        }
+        set
+        {
+            _autoMoveLimit = value > 0 ? value : 0;
+            _autoMoveCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the next move that is not manual would be held back. Manual moves and the Has and
+    /// Get methods are not affected by the limit.
+    /// </summary>
+    public bool IsAutoMoveLimitReached
+    {
+        get
+        {
+            return _autoMoveLimit > 0 && _autoMoveCount >= _autoMoveLimit;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new run without moving, for a viewer who confirms that playback may go on.
+    /// </summary>
+    public void ResetAutoMoveCount()
+    {
+        _autoMoveCount = 0;
     }
     #endregion
 
@@ -173,7 +229,9 @@
 
     /// <summary>
     /// Moves through the local queue for LocalVideo and LocalImage, else through the online queue.
-    /// The host is notified after playback starts, and only when there is a next item.
+    /// The host is notified after playback starts, and only when there is a next item. Once
+    /// AutoMoveLimit is reached, a move that is not manual is held back: nothing is played and the
+    /// host is not notified.
     /// </summary>
     public void PlayNextContent(bool manually = false)
     {
@@ -181,11 +239,13 @@
         // being left.
         bool bLocal = IsLocalContent();
         ContentInfo nextContent = bLocal ? GetNextLocalContent() : GetNextContent();
-        if (nextContent != null)
+        // The item is tested first, so an empty queue never raises AutoMoveHeld.
+        if (nextContent != null && !HoldMove(manually))
         {
             // Playback starts before the host is told, so the host hears about a move only once
             // PlayContent has been called.
             PlayerManager.Instance.PlayContent(nextContent);
+            CountMove(manually);
             if (bLocal)
             {
                 App.PlatformServiceSDK.NativeOnPlayLocalNext();
@@ -207,9 +267,10 @@
     {
         bool bLocal = IsLocalContent();
         ContentInfo prevContent = bLocal ? GetPrevLocalContent() : GetPrevContent();
-        if (prevContent != null)
+        if (prevContent != null && !HoldMove(manually))
         {
             PlayerManager.Instance.PlayContent(prevContent);
+            CountMove(manually);
             if (bLocal)
             {
                 App.PlatformServiceSDK.NativeOnPlayLocalPrev();
@@ -219,6 +280,35 @@
                 App.PlatformServiceSDK.NativeOnPlayPrev(manually);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a move must be held back, and raises AutoMoveHeld when it must.
+    /// </summary>
+    private bool HoldMove(bool manually)
+    {
+        if (manually || !IsAutoMoveLimitReached)
+        {
+            return false;
+        }
+
+        System.Action handler = AutoMoveHeld;
+        if (handler != null)
+        {
+            handler();
+        }
+
+        // Held even if a listener has just moved manually or reset the count, so that one call
+        // never leads to two moves.
+        return true;
+    }
+
+    /// <summary>
+    /// A manual move ends the run; any other move adds to it, whatever its direction or queue.
+    /// </summary>
+    private void CountMove(bool manually)
+    {
+        _autoMoveCount = manually ? 0 : _autoMoveCount + 1;
     }
 
     private bool IsLocalContent()
